When a code carries a state that has no matching asset, the part is dressed wrongly. On the texture route an empty texture goes into the collection. On the object route the empty result is stored over the value the object already had, so its normal look is lost. An unmatched state should leave the part in its default look: the default texture for listed parts, the object's own value for the others. If a listed part has no default texture either, nothing should be added to the collection. Codes whose assets all exist must behave as they do today.

The method ends up with two strings, fn and fnstate, and uses them in one of two ways. A listed fn is turned into a texture name and the texture is pushed onto a collection. Any other fn is looked up as an object, and a non-empty fnstate is used to fetch something that is stored inside one of that object's properties. In both cases fnstate comes from a code string, so it can name a state for which nobody made an asset. Neither route allows for that.

On the texture route, an empty fnstate already has a sensible meaning: it is replaced by a default before the name is built. A non-empty one just gets the separator put in front of it. Whatever the late-bound Invoke gives back is coerced to Texture2D, cast and pushed, with no look at whether a texture came back. Coercing a null yields a null, so an unmatched state puts a null entry into the collection. Whoever consumes that collection probably does not expect one.

On the object route the effect is worse. The result of the fetch, invoke3, is assigned straight into the object's property, and PropagateValueTypeChanges then writes the property back. With a null result, that replaces the value the object had with nothing. Later steps that work through the same member probably fail outright, by which time the object may already be switched on.

Take a fnstate of "torn" for which no asset exists. On the texture route the present code asks once for the name ending in the separator and "torn", gets null and pushes null. The new code asks for the same name, gets null, sees that this was not the default state, asks again with the default and pushes that texture. On the object route the present code stores null for "torn". The new code fetches the same name, finds nothing and leaves the property alone, so the object keeps the value it came with.

Now take an empty fnstate. On the texture route both versions ask once for the default name. If that texture exists it is pushed exactly as before. If it does not, the present code pushes null and the new code pushes nothing. There is no second request, because the state already equals the default and repeating the same question is pointless. On the object route an empty fnstate skips the fetch in both versions.

I considered simply returning when the asset is missing. That avoids the null, but the part then vanishes or stays half set up because of a misspelt state, although its fn is perfectly good. The code already treats "no state" as "default look", and an unmatched state is closest to that. Falling back reuses a meaning that exists instead of inventing a new one. It also explains why the two routes differ: textures have a named default to ask for, while an object already carries its own value, so there the right fallback is to write nothing.

The texture route now needs the same fetch twice with different states, so I move the Invoke, the coercion and the cast into a small private method, LoadPartTexture. It expects fnstate in the form the caller has prepared, either the default or a state with its separator in front. The default string is read into a local first, so that the same value serves the empty case, the comparison and the second request. On the object route I use RuntimeServices.EqualityOperator against null, because invoke3 is a plain object there and the check belongs with the rest of the late-bound access.

One assumption still has to be checked: that the fetching methods answer an unknown name with null and do not throw. The present code has no handling for an exception at these points, and I am not adding any. If one of them does throw, this fallback would not be reached for it.

Callers should not need to change. The dressing method is called without arguments from elsewhere in the same class, and it keeps that form. The assignment of -22 to DF325_245b8dc5983cf54eb26073fde6ebb6527ac6a024 stays outside the new condition, so it still happens on the texture route whether or not a texture was found. The comment at the top says that both methods share the numeric fields; with a third method that wording is no longer right, so I correct it and state the fallback there too.

A test should replace the fetching object with a stand-in that knows a fixed set of names and records requests. For a listed fn it should pin down three cases: a known state gives one request and that texture, an unknown state gives the default texture, and a missing default leaves the collection untouched. For an unlisted fn, a known state should replace the object's value, and an unknown state should leave that value as it was while the remaining steps complete.

@@ -3,8 +3,9 @@
  * applies the matching asset. If fn is listed in an array on one object, a Texture2D is fetched
  * through a late-bound call and pushed onto a collection. Otherwise an object is looked up by
  * gender plus fn, a flag is set on it, one of its properties is pushed onto another collection,
- * and nested members of that property are written. All member access goes through the Boo
- * runtime's late binding, so nested edits are written back explicitly. Both methods read and write
+ * and nested members of that property are written. On either path, an fnstate with no asset of its
+ * own leaves the part in its default look. All member access goes through the Boo runtime's late
+ * binding, so nested edits are written back explicitly. The main method and the static one use
  * one set of shared numeric fields, which must be static because the static method uses them
  * without an instance.
  */
@@ -117,18 +118,23 @@
             // An empty fnstate is replaced by a default. A non-empty one gets the separator
             // prepended, so the name built next is gender, separator, fn, and then the separator
             // and fnstate together.
-            if (fnstate.Length == 0) { fnstate = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_048ee2610a4f1e34f806e8b12ac1851bd27f6eb8f(); } else { fnstate = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277), fnstate); }
-            
             var
-              fn1 =UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36644), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(gender, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277), fn, fnstate) },typeof(MonoBehaviour));
-            
-            // The late-bound Invoke returns object. It is coerced only when it is not already a
-            // Texture2D, and then cast.
-            if (!(fn1 is Texture2D)) fn1 =RuntimeServices.Coerce(fn1, typeof(Texture2D));
-            value =(Texture2D)fn1;
-            
-            var
-              owner = DF325_78e1926f50c5b47db40507c37d7e770147a7adc4.Push(value);
+              defaultState = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_048ee2610a4f1e34f806e8b12ac1851bd27f6eb8f();
+            
+            if (fnstate.Length == 0) { fnstate = defaultState; } else { fnstate = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277), fnstate); }
+            
+            value = LoadPartTexture(fn, fnstate);
+            
+            // A state without a texture of its own falls back to the default one. There is no
+            // second request when the default itself was the one not found.
+            if (value == null && fnstate != defaultState) { value = LoadPartTexture(fn, defaultState); }
+            
+            // With no texture at all, the collection is left as it is.
+            if (value != null)
+            {
+                var
+                  owner = DF325_78e1926f50c5b47db40507c37d7e770147a7adc4.Push(value);
+            }
             
             // This field is set to -22 only on the texture path.
             DF325_245b8dc5983cf54eb26073fde6ebb6527ac6a024 = -22;
@@ -160,23 +166,28 @@
                 DF325_5a78aa69d1a482447531320a9b1e0157cfbefd71 = (int)num2;
                 
                 // Only a non-empty fnstate causes a value to be fetched for fn, separator, fnstate
-                // and stored one level inside the object's property.
+                // and, when one is found, stored one level inside the object's property.
                 if (fnstate.Length > 0)
                 {
                     var
                       invoke3 =UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36857), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(fn, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277), fnstate) },typeof(MonoBehaviour));
                     
-                    var
-                      invoke4 =UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[] { text },typeof(MonoBehaviour));
-                    
-                    var
-                      property =UnityRuntimeServices.GetProperty(invoke4,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
-                    
-                    RuntimeServices.SetProperty(property,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), invoke3);
-                    
-                    // GetProperty can hand back a copy of a value type. Without this write-back of
-                    // property into invoke4, the assignment above could be lost.
-                    UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange(invoke4,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), property)});
+                    // A state without an asset must not overwrite the value the object already
+                    // has, which is its default look.
+                    if (!RuntimeServices.EqualityOperator(invoke3, null))
+                    {
+                        var
+                          invoke4 =UnityRuntimeServices.Invoke(DF325_f0bf357c333aa6f6a0b910e53421ce7a16b789d1,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36504), new object[] { text },typeof(MonoBehaviour));
+                        
+                        var
+                          property =UnityRuntimeServices.GetProperty(invoke4,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273));
+                        
+                        RuntimeServices.SetProperty(property,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6290), invoke3);
+                        
+                        // GetProperty can hand back a copy of a value type. Without this write-back
+                        // of property into invoke4, the assignment above could be lost.
+                        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{ new UnityRuntimeServices.MemberValueTypeChange(invoke4,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6273), property)});
+                    }
                 }
                 
                 var
@@ -236,6 +247,22 @@
                 DF325_0cd10acf1e6b5c8e53b935f72ed855d11594a777 = (int)num3;
             }
         }
+    }
+
+    /// <summary>
+    /// Fetches the texture named by gender, separator, fn and fnstate. fnstate is either the default
+    /// or a state with the separator already in front. Gives null when the fetch finds nothing.
+    /// </summary>
+    private Texture2D LoadPartTexture(string fn, string fnstate)
+    {
+        var
+          fn1 =UnityRuntimeServices.Invoke(DF325_b6bda9bc5cf921ae07edde672ee88aa893ef6417,A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(36644), new object[] { DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join4(gender, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(277), fn, fnstate) },typeof(MonoBehaviour));
+        
+        // The late-bound Invoke returns object. It is coerced only when it is not already a
+        // Texture2D, and then cast.
+        if (!(fn1 is Texture2D)) fn1 =RuntimeServices.Coerce(fn1, typeof(Texture2D));
+        
+        return (Texture2D)fn1;
     }
 
     /// <summary>
